The sales invoice response view model offers the voucher number, invoice document id and invoice header id only as three separate strings. A screen that wants to show one reference for the invoice has to choose between them itself, and each screen may choose differently. Please offer a read-only, bindable InvoiceReference: the voucher number if filled in, otherwise the document id, otherwise the header id, and null if none is filled in or there is no entity. Blank values count as not filled in. Bound views must stay current when any of the three is written, and dirty tracking must not change.

The wrapper today is a plain pass-through. Each of VoucherNumber, InvoiceDocumentId and InvoiceHeaderId stores into the entity, calls AddConditionalIsDirty if the value differs, and then raises PropertyChanged for itself and nothing else. All three identify the same invoice from different angles, yet nothing here says which one to show when only some of them are present. A view that wants a single reference has to encode that preference itself, in a converter or in its own view model, and two views can easily disagree.

The preference belongs here, because this class already knows about all three values and about the moments they change. I put the voucher number first, since it reads like the number a person would quote, then the document id, then the header id as a last resort. That order is a judgement drawn from the names and from the order in which the class presents them, so I state it in the summary comment of the property where a maintainer can find and challenge it.

I considered letting the VoucherNumber getter fall back to the other ids, which would save a new member. That would be wrong: a two-way binding could write a document id back into the voucher field, and anyone who reads VoucherNumber today to learn whether a voucher exists would get a different answer. A separate property with no setter leaves the three existing values exactly as they are and makes it impossible to write a reference into the wrong field.

Take an entity with VoucherNumber null, InvoiceDocumentId "D-17" and InvoiceHeaderId "H-9". At present a view bound to VoucherNumber shows nothing, and it must know to look at the other two. With the new property, InvoiceReference gives "D-17". If the voucher number is then set to "V-100", the present setter announces only VoucherNumber; the new one also announces InvoiceReference, which now reads "V-100". With all three null the result is null, in keeping with how the other reads behave when there is no entity.

Blank text needs a decision. If the voucher number is "  " and the document id is "D-17", a plain null test would select the spaces and the user would see an empty label. I therefore use string.IsNullOrWhiteSpace for each candidate, so this case also gives "D-17". The chosen value is returned untouched, without trimming, so that it still matches what the entity holds and what the corresponding single property returns.

A computed property is only useful in a binding if its changes are announced, so all three setters have to raise it, not just the voucher one. Writing the header id matters only when the other two are blank, but working out whether the result really moved would mean reading it before and after each write. The setters already raise their own notification even when the value is the same, so an unconditional extra notification fits that habit and costs a view no more than one re-read. A subscriber that counts notifications will see one more per write while an entity exists.

Dirty tracking stays where it is. The new property stores nothing, and the extra notification sits beside the existing one, after the block that calls AddConditionalIsDirty, so the conditions for marking the wrapper are unaffected. One thing still has to be checked: if the base class allows Entity to be replaced later, its notification probably covers every property, but a view bound to InvoiceReference depends on that just as much as one bound to VoucherNumber does.

A test should pin the order with all three filled in, then with the voucher number blank, then with only the header id left, and finally with none, expecting null. It should include a whitespace-only voucher number, a null entity, and a check that writing each of the three properties raises PropertyChanged for InvoiceReference as well as for itself. The comment at the top of the file says that a write raises PropertyChanged and lists what the class exposes, so it has to mention the new property too.

@@ -1,8 +1,10 @@
 /*
  * Wraps an EntitySalesInvoiceResponse entity, exposing its voucher number, invoice document id and
- * invoice header id as bindable strings. Reads yield null and writes are dropped while Entity is
- * null. When an entity exists, a write stores the value and calls AddConditionalIsDirty only if it
- * differs by object.Equals, then raises PropertyChanged regardless. Constructors taking an entity
+ * invoice header id as bindable strings, and a read-only InvoiceReference that picks the first of
+ * them that is filled in. Reads yield null and writes are dropped while Entity is null. When an
+ * entity exists, a write stores the value and calls AddConditionalIsDirty only if it differs by
+ * object.Equals, then raises PropertyChanged regardless, both for the written property and for
+ * InvoiceReference. Constructors taking an entity
  * pass false to the base's third parameter, and the entity-less ones supply a new
  * EntitySalesInvoiceResponse and pass true.
  */
@@ -30,6 +32,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VoucherNumber);
+                    RaisePropertyChanged(() => this.InvoiceReference);
                 }
             }
         }
@@ -46,6 +49,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceDocumentId);
+                    RaisePropertyChanged(() => this.InvoiceReference);
                 }
             }
         }
@@ -62,7 +66,40 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceHeaderId);
+                    RaisePropertyChanged(() => this.InvoiceReference);
                 }
+            }
+        }
+        #endregion
+
+        #region "Derived Properties"
+        /// <summary>
+        /// The single value to show for the invoice: the voucher number when it is filled in,
+        /// otherwise the invoice document id, otherwise the invoice header id. Null when none of
+        /// them is filled in or Entity is null.
+        /// </summary>
+        public string InvoiceReference
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                // White space alone counts as not filled in; the chosen value is not trimmed.
+                if (!string.IsNullOrWhiteSpace(Entity.VoucherNumber))
+                {
+                    return Entity.VoucherNumber;
+                }
+                if (!string.IsNullOrWhiteSpace(Entity.InvoiceDocumentId))
+                {
+                    return Entity.InvoiceDocumentId;
+                }
+                if (!string.IsNullOrWhiteSpace(Entity.InvoiceHeaderId))
+                {
+                    return Entity.InvoiceHeaderId;
+                }
+                return null;
             }
         }
         #endregion
